The client's list of known users drifts out of step with the local user. When a leaderboard or ghost payload carries the local user's id, the parsed copy displaces the local user's entry, so looking that id up gives a partial record instead of the signed-in user. Every user parsed without an id lands on one shared -1 entry. Clearing the local user leaves it listed under -1. If the local user's id changes, two entries can end up under one id. While the local user has an id, it should be the entry for that id, and id-less users should not be kept.

UserManager is meant to hold at most one object per id, with the newest parse replacing the older one. The local user is a single readonly object made by the provider and reset in place. Every User registers itself by calling AddUser at the end of PopulateFromJSON. AddUser looks up one existing entry with GetUser, which is a Find on the id. It removes that entry if there is one and then appends the new object. That simple replace rule has no idea which object is the local user, and that is where the drift starts.

The first problem comes from other payloads that describe the local user. Say the local user is 42 and a score list includes a User parsed with id 42, probably holding only a username. AddUser then removes localUser from knownUsers and puts the copy in its place. After that, GetUser(42) returns the copy, with a null email and its own Progress. The readonly localUser, which callers such as the login-state check treat as the real record, is no longer in the list at all. Nothing puts it back until the local user is parsed again.

The second problem is that id -1 is the fallback whenever the payload has no id. The existing comment already admits that all such users share one entry and each replaces the last. So GetUser(-1) returns whichever anonymous user came last. That result means nothing, and it can also be the local user.

The third problem is ClearUser. It sets localUser.id to -1 but never takes localUser out of knownUsers. The cleared record stays listed, now under -1. GetUser(-1) returns it, and the next anonymous parse evicts it by accident.

The fourth problem is an id change. The list holds references, so when localUser is parsed with a different id, its old entry already carries the new id. Suppose localUser was registered under 5, another object o is listed under 7, and localUser is then parsed as 7. Find returns whichever of the two comes first. If that is localUser, AddUser removes and re-adds it, and o survives. Two objects are now under 7.

I want to keep the list itself public and keep the replace-newest rule for ordinary users, because the rest of the program probably reads knownUsers and GetUser directly. The fix belongs in AddUser. First, it always drops any entry for the very object being added, by reference, since that entry may carry an id the object no longer has. Second, it returns early for id -1. Third, if a different object carries the local user's id, it clears any non-local entries for that id, makes sure localUser is listed, and does not let the copy in. Otherwise it removes every entry with the id, not just the first match, and appends the object. ClearUser removes localUser from the list before resetting it. A small public check tells whether an id is the local user's, and it counts only once the local user has an id, so a logged-out local user at -1 never matches anonymous parses.

I considered a different approach: refreshing localUser's fields from the copy, or re-reading the same JSON into localUser. It is tempting, but PopulateFromJSON deliberately sets username and email to null when a key is absent. A partial leaderboard entry would then wipe the local email and turn the signed-in user into a guest according to isGuestOrFacebook. The Progress object would also be shared or replaced. Keeping localUser as the authoritative entry and leaving its data to its own parses avoids all of that. The parsed copy is still returned to whoever parsed it, so score labels and ghost views that read user.username from their own objects behave as before.

I also thought about switching to a dictionary keyed by id. That would change the public knownUsers field that other code probably relies on, and the list is small, so I am leaving it as it is.

Here are two worked examples. With the local user registered as 42 and a score payload parsed into u with id 42, the present code leaves knownUsers holding u, and GetUser(42) is u. The new code leaves localUser listed, GetUser(42) is localUser, and u stays unlisted but otherwise unchanged. With two id-less parses a then b, the present code lists b and GetUser(-1) returns b. The new code lists neither, and GetUser(-1) returns null. After a login as 42 followed by ClearUser, the present list still holds localUser at id -1, while the new list no longer holds it.

Some edge cases need checking. When localUser itself is parsed, it reaches AddUser as user == localUser. It skips the protective branch, replaces every other entry with its id, and is appended, so the order behaves as today's remove-then-add. If localUser got an id by direct assignment and was never parsed, the next copy with that id re-lists localUser rather than leaving the id empty. Removal uses reference equality, because User does not override Equals. The DallenexClientAPI check localUser.id != -1 is untouched. Code that builds a new User and sets its id to -1 by hand probably never goes through AddUser, so it is unaffected.

I also have to keep the comments honest. The header and the comment in PopulateFromJSON currently say that each parse replaces any earlier user with that id. The AddUser comment says id-less users share one entry. All three become false, so I rewrite them to describe the local user's precedence and the fact that id-less users are not kept.

A test should pin down each of these behaviours. It should check that GetUser of the local id returns localUser after a foreign parse of that id. It should check that GetUser(-1) is null after two anonymous parses and after ClearUser. It should check that an id change leaves exactly one entry under the new id, and that ordinary users still replace one another, with the newest object returned.

@@ -1,8 +1,9 @@
 /*
  * Holds the users the service describes: a User fills itself from JSON and then registers in the
- * client's UserManager, which keeps one object per id, the newest parse replacing the old.
+ * client's UserManager, which keeps at most one object per id, the newest parse replacing the old.
  * UserManager also owns the local user, made once by its IUserProvider and reset in place by
- * ClearUser.
+ * ClearUser. While the local user has an id, it is the object kept for that id: other parses of
+ * the same id do not displace it. Users parsed without an id are not kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 			json.Get("progress", ref progress);
 
 			// Needs DallenexClientAPI.instance set; each parse replaces any earlier known user
-			// with this id.
+			// with this id, unless the id is the local user's, whose entry stays. Users without
+			// an id are not kept.
 			DallenexClientAPI.instance.userManager.AddUser(this);
 		}
 
@@ -88,11 +90,19 @@
 		}
 
 		public void ClearUser() {
+			// The local user's entry goes before its id is reset, so no cleared record is left
+			// among the known users.
+			knownUsers.Remove(localUser);
 			localUser.id = -1;
 			localUser._username = null;
 			localUser.email = null;
 			localUser.facebookID = null;
 			localUser.progress = new Progress();
+		}
+
+		// True when id is the local user's; this only counts once the local user has an id.
+		public bool IsLocalUserID(int id) {
+			return id != -1 && id == localUser.id;
 		}
 
 		public User GetUser(int id) {
@@ -102,12 +112,32 @@
 		}
 
 		public void AddUser(User user) {
-			// Users parsed without an id all have id -1 and so share one entry, each replacing the
-			// last.
-			User oldUser = this.GetUser(user.id);
-			if(oldUser != null) {
-				knownUsers.Remove(oldUser);
+			// The same object may already be listed under an id it no longer has (after a new
+			// parse of it), so its old entry always goes first.
+			knownUsers.Remove(user);
+
+			// Users parsed without an id all have id -1 and cannot be told apart, so they are
+			// not kept.
+			if(user.id == -1) {
+				return;
 			}
+
+			// Another object carrying the local user's id (a score or ghost entry, say) does not
+			// displace localUser, which remains the one object kept for that id.
+			if(user != localUser && IsLocalUserID(user.id)) {
+				knownUsers.RemoveAll((User item) => {
+					return item.id == user.id && item != localUser;
+				});
+				if(!knownUsers.Contains(localUser)) {
+					knownUsers.Add(localUser);
+				}
+				return;
+			}
+
+			// Otherwise the newest object for this id replaces every earlier one.
+			knownUsers.RemoveAll((User item) => {
+				return item.id == user.id;
+			});
 			knownUsers.Add(user);
 		}
 	}
